Code that receives a document's version history gets a bare array of raw server values. Nothing says which version is the current one, which came before a given version, which are still available rather than deleted, or whether a version has pages or a file. Each screen has to work that out itself and can easily decide differently. We want one agreed answer to each of these questions, kept next to the response data and independent of the array's order. The JSON exchanged with the server and all existing members must stay as they are.

The response type for a version history carries one version's values as the server sends them, and the service hands back a plain array of those. That is enough to print a list, but the obvious next questions have no answer here: which entry is the current version, what preceded a given one, and does a version have anything to open. A caller has to combine IsDeleted, VersionNumber, ImagePages, TextPages and HasEDocFile by its own rules. VersionHistoryViewModel receives exactly this array, so any such rule would end up there, and a second screen would probably write a slightly different one.

HasEDocFile is the clearest trap. Its name reads like a yes or no, yet it is a long, and its comment asks for the type to stay wide enough for whatever the server sends. Code that compares it with 1 is right only if the server never sends another non-zero number. I want one method, HasFile, that treats every non-zero value as a yes. With HasEDocFile at 48213, a caller today holds a number and has to guess at its meaning, while HasFile returns true; with 0 it returns false. A negative value also counts as true, which is the usual reading of a number used as a flag, though what the server really sends still has to be checked.

For pages I deliberately offer HasPages rather than a total. A page may well have both an image and text, so adding ImagePages and TextPages could count it twice, and nothing here settles that. Asking whether either count is above zero is safe in both readings: ImagePages 0 and TextPages 4 gives true, and 0 and 0 gives false.

That false has a limit, and it comes from the request. The comment on loadPageInfo says that passing true makes the service count pages which are not already recorded. It follows that without it a version could arrive with zero counts although it does have pages. I cannot repair that on the client, and switching the parameter on for everyone would slow the call down, so I state the limit both beside loadPageInfo and on HasPages.

The questions about the whole history belong to the array, not to one element, so I put them in a static class of extension methods, VersionHistoryQueries. Typing them on the array keeps them directly usable on what the service returns. Changing the service to return a wrapper object instead would be the heavier route: its result type is part of the class declaration, and the view model's callback is written against that array, so it would stop compiling.

The base rule is GetAvailableVersions, which drops deleted versions and sorts by VersionNumber from highest to lowest; the other two build on it, so the rule exists once. Take an array holding version 3 marked deleted, then 1, then 2. At present a caller that simply takes the first element gets the deleted version 3. With the new methods the available versions are 2 and 1, GetLatestVersion gives 2, and GetPreviousVersion for 2 gives 1. Asking for the version before 3 gives 2, even though 3 itself is deleted, which is sensible for somebody looking back from it.

The empty cases need a defined result. If the array is empty or every version is deleted, GetLatestVersion returns null, and GetPreviousVersion returns null for the lowest available number. The source array is never reordered, because the sorted result is a new array. A caller that shows the list in server order therefore keeps doing so.

I make HasPages and HasFile methods instead of read-only properties on purpose. The stub server builds the same response type, and a serializer would probably write extra properties into its output, which would alter the JSON. The class comment should record that choice so nobody tidies them into properties later. Tests should pin the shuffled array with a deleted highest version, the all-deleted and empty arrays, the lowest version having no predecessor, and HasFile for 0, 1 and a large number.

@@ -21,7 +21,8 @@
 
         //Passing true for this parameter will cause the versioning service to count pages
         //if page counts are not already recorded for the versions. This may slow down the
-        //service call.
+        //service call. When false, a version whose pages were never counted may look as if it
+        //had none, see GetVersionHistoryResponseItem.HasPages().
         public bool loadPageInfo { get; set; }
 
         /// <summary>
@@ -31,7 +32,9 @@
     }
 
     /// <summary>
-    /// One element of the array the version history call returns, one per version.
+    /// One element of the array the version history call returns, one per version. The properties
+    /// mirror the JSON. Anything worked out from them is a method, so that it never becomes part
+    /// of the JSON. See VersionHistoryQueries for questions about the whole array.
     /// </summary>
     public class GetVersionHistoryResponseItem
     {
@@ -56,6 +59,23 @@
         /// </summary>
         public long HasEDocFile { get; set; }
         public string EdocExt { get; set; }
+
+        /// <summary>
+        /// Whether any image or text page is recorded. False is only conclusive when the request
+        /// had loadPageInfo set.
+        /// </summary>
+        public bool HasPages()
+        {
+            return ImagePages > 0 || TextPages > 0;
+        }
+
+        /// <summary>
+        /// HasEDocFile read as a yes or no: every value other than zero is a yes.
+        /// </summary>
+        public bool HasFile()
+        {
+            return HasEDocFile != 0;
+        }
     }
 
     /// <summary>
@@ -66,4 +86,34 @@
     class GetVersionHistoryWS : JsonWebService<GetVersionHistoryRequest, GetVersionHistoryResponseItem[]>
     {
     }
+
+    /// <summary>
+    /// Questions about a whole version history. None of them relies on the order of the array.
+    /// </summary>
+    public static class VersionHistoryQueries
+    {
+        /// <summary>
+        /// The versions that are not deleted, highest version number first, as a new array.
+        /// </summary>
+        public static GetVersionHistoryResponseItem[] GetAvailableVersions(this GetVersionHistoryResponseItem[] versions)
+        {
+            return versions.Where(v => !v.IsDeleted).OrderByDescending(v => v.VersionNumber).ToArray();
+        }
+
+        /// <summary>
+        /// The current version, or null if there is no available version.
+        /// </summary>
+        public static GetVersionHistoryResponseItem GetLatestVersion(this GetVersionHistoryResponseItem[] versions)
+        {
+            return versions.GetAvailableVersions().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The closest available version below the given number, or null if there is none.
+        /// </summary>
+        public static GetVersionHistoryResponseItem GetPreviousVersion(this GetVersionHistoryResponseItem[] versions, int versionNumber)
+        {
+            return versions.GetAvailableVersions().FirstOrDefault(v => v.VersionNumber < versionNumber);
+        }
+    }
 }
